StartNetWork, StopNetWork, NetWorkState and NetWork recognise an adapter only by its WMI Name, not by the connection name that Windows shows to users, such as "以太网". With a connection name, StartNetWork and StopNetWork return true although nothing was enabled or disabled, and NetWorkState says the adapter does not exist.

All four should also accept a connection name. An exact adapter name must still take precedence, so names that work today keep selecting the same adapter. Callers also need a way to list the machine's connection names. A name that matches nothing keeps giving today's results.

The adapter lookup compares only one property. In NetWork the test is mo["Name"].ToString() ==networkname, and NetWorkState makes the same comparison in its own loop. Name is the adapter's device name as WMI reports it, while a person looking at the Windows network settings sees the connection name, which the same Win32_NetworkAdapter class exposes as NetConnectionID. Nothing in the present lookup reads that property.

The effect is worst in StartNetWork and StopNetWork, because both treat an adapter that is not found as success. Suppose an adapter has Name "PCIe Adapter" and NetConnectionID "以太网". StopNetWork("以太网") calls NetWorkState, which compares "PCIe Adapter" with "以太网" and returns false once the loop ends. StopNetWork then skips the Disable call and reaches its last return true, so the caller is told that all went well while the adapter is still running.

One way out would be to return false for an absent adapter. That would expose the mistake, but it would not let anybody use the name they know, and it would change a result that existing callers may rely on. The comments in both methods describe true for an absent adapter as intended, so I keep it. The real gap is that a valid connection name is taken for an absent adapter, and closing it in the lookup removes the misleading success for that case.

A second option is a separate set of find, start and stop methods that take connection names. That would double the surface of the class and force every caller to know which kind of name it holds. When the name comes from a settings file or a text box, that is probably not known. Accepting both kinds in the existing methods keeps all signatures as they are.

Accepting both raises the question of precedence, since one adapter's connection name could equal another adapter's Name. Existing callers pass a Name, so an exact Name match must win wherever it stands in the results. NetWork therefore still returns immediately on a Name match, but only remembers the first connection match in byConnection and goes on looping. After the loop it returns byConnection, which is null when neither property matched.

Returning on whichever property matches first would be shorter, but the outcome would then depend on the order in which WMI returns the adapters. If the first adapter had the connection name "Backup" and the second had the Name "Backup", NetWork("Backup") would switch from the second adapter to the first. With the remembered match it still returns the second adapter, as it does today.

Null and empty input need care. NetConnectionID is null for adapters without a network connection, so a plain comparison would make a null argument match the first such adapter, and StopNetWork(null) would try to disable it. Today a null argument matches nothing, because the ToString result is never null. I check the argument with string.IsNullOrEmpty before looking at the connection name, which keeps both null and empty strings out of the new comparison.

The property itself is read with "as string", so a missing connection name simply fails to match. I leave the Name comparison exactly as it stands, including its ToString call. A search by connection name has to go through every adapter, because a Name match may still follow. That is the same full walk that an unknown name already causes today, so it brings no new kind of failure.

With the rule settled in NetWork, I do not want a second copy of it in NetWorkState. If the two loops drifted apart, the presence check could say yes while the lookup returned null, or the reverse. NetWorkState becomes a call to NetWork that tests the result against null. A using statement releases the object, and C# accepts a null resource there, so the absent case needs no extra branch.

StartNetWork and StopNetWork today ask NetWorkState first and then call NetWork for the object to act on, which costs two separate queries. With two properties to match, I prefer a single lookup, so that the adapter found is also the adapter acted upon. Each method calls NetWork once, returns true when it gets null, and otherwise returns the result of EnableNetWork or DisableNetWork. A found adapter whose call fails still gives false.

There is one small difference in timing. If an adapter vanishes between the two queries today, NetWork returns null, and StopNetWork returns false because DisableNetWork turns the exception from a null network into false. With one lookup that gap is gone: the adapter is either found and acted on, or absent from the start. I consider this consistent with the documented meaning of true.

Callers also need to find out which connection names exist, otherwise they have to guess the spelling of a case-sensitive match. I add NetConnectionList, which runs the same Win32_NetworkAdapter query and returns the NetConnectionID values in the order WMI gives them. Adapters with a null or empty value are left out, because the lookup could never match them that way. Every string in the list is therefore usable as an argument, although a Name that equals it would take precedence.

Going back to the example adapter, NetWorkState("以太网") gives false under the present lines and true under the new ones. StopNetWork("以太网") now passes that adapter to DisableNetWork and returns true only if the Disable call succeeds. StopNetWork("PCIe Adapter") selects the same adapter as before, and StopNetWork("NoSuchAdapter") still returns true without doing anything. The parameter comments and the summary at the top of the file have to mention the second kind of name, since they speak only of Name matching today.

A test needs a Windows machine with at least one connection, because the query goes straight to WMI. It should check that each entry of NetConnectionList makes NetWorkState return true, and that NetWork returns an object whose Name or NetConnectionID equals that entry. It should also check that null, an empty string and an invented name give false from NetWorkState and true from StartNetWork and StopNetWork. Precedence is harder to arrange, as it requires renaming a connection to another adapter's Name, so a manual check on a spare machine is probably the practical choice.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that list, find, enable and disable network adapters through WMI queries on
  * Win32_NetworkAdapter, and that report connection state through two native Windows calls.
- * Adapters are matched by exact, case-sensitive comparison of their Name property. StartNetWork
- * and StopNetWork first check presence with NetWorkState, then query again with NetWork for the
- * object passed to EnableNetWork or DisableNetWork. The two Fun_ methods turn flag bits into a
+ * Adapters are matched by exact, case-sensitive comparison of their Name property or, when no
+ * Name matches, of their NetConnectionID property, the connection name that Windows displays.
+ * StartNetWork and StopNetWork look the adapter up once with NetWork and pass that object to
+ * EnableNetWork or DisableNetWork. The two Fun_ methods turn flag bits into a
  * single line of text, and no state is kept between calls.
  */
 using System.Collections.Generic;
@@ -60,37 +61,11 @@
              return net ;
              }
          }
-        //禁用网卡
-         public static bool DisableNetWork(ManagementObject network)
-         {
-             // Any exception from the call or the cast, including one from a null network, is
-             // reported as false instead of being thrown.
-             try
-             {
-                 // Calls the WMI Disable method; true only when it returns 0.
-                 return (uint)network.InvokeMethod("Disable", null) == 0;
-             }
-             catch
-             {
-                 return false;
-             }
-         }
-        //启用网卡
-         public static bool EnableNetWork(ManagementObject network)
-         {
-             // Exceptions, including one from a null network, give false here too.
-             try
-             {
-                 // Calls the WMI Enable method; as with disabling, true only when it returns 0.
-                 return (uint)network.InvokeMethod("Enable", null) == 0;
-             }
-             catch
-             {
-                 return false;
-             }
-         }
-        //查询是否有这个网卡
-         public static bool NetWorkState(string netWorkName)
+        /// <summary>
+        /// 获取本机网络连接名称（Windows中显示的名称，如“以太网”）
+        /// </summary>
+        /// <returns>网络连接名称列表，不含没有网络连接的网卡</returns>
+         public static List<string> NetConnectionList()
          {
              //请求字符串
              string strquery = "SELECT * From Win32_NetworkAdapter";
@@ -99,26 +74,68 @@
              //获取符合请求的集合
              using (ManagementObjectCollection moCollection = moSearcher.Get())
              {
+             List<string> net = new List<string>();
              //遍历集合
              foreach (ManagementObject mo in moCollection)
              {
-                 // Returns on the first adapter whose name matches exactly.
-                 if (mo["Name"].ToString() == netWorkName)
-                 {
-                     return true;//这个网卡存在
-                 }
-             }
-             return false;
+                 // NetConnectionID is null for adapters that have no network connection.
+                 string connection = mo["NetConnectionID"] as string;
+                 if (!string.IsNullOrEmpty(connection))
+                 {
+                     net.Add(connection);
+                 }
+             }
+             return net;
+             }
+         }
+        //禁用网卡
+         public static bool DisableNetWork(ManagementObject network)
+         {
+             // Any exception from the call or the cast, including one from a null network, is
+             // reported as false instead of being thrown.
+             try
+             {
+                 // Calls the WMI Disable method; true only when it returns 0.
+                 return (uint)network.InvokeMethod("Disable", null) == 0;
+             }
+             catch
+             {
+                 return false;
+             }
+         }
+        //启用网卡
+         public static bool EnableNetWork(ManagementObject network)
+         {
+             // Exceptions, including one from a null network, give false here too.
+             try
+             {
+                 // Calls the WMI Enable method; as with disabling, true only when it returns 0.
+                 return (uint)network.InvokeMethod("Enable", null) == 0;
+             }
+             catch
+             {
+                 return false;
+             }
+         }
+        //查询是否有这个网卡
+         public static bool NetWorkState(string netWorkName)
+         {
+             // NetWork holds the matching rule, so both methods always agree on what exists.
+             using (ManagementObject network = NetWork(netWorkName))
+             {
+                 return network != null;
              }
          }
 
         /// <summary>
         /// 查询制定网卡 返回网卡
         /// </summary>
-        /// <param name="networkname">要查询的名称</param>
+        /// <param name="networkname">要查询的网卡名称或网络连接名称，网卡名称优先</param>
         /// <returns></returns>
          public static ManagementObject NetWork(string networkname)
          {
+             // First adapter whose connection name matches; used only when no Name matches.
+             ManagementObject byConnection = null;
              //请求字符串
              string strquery = "SELECT * From Win32_NetworkAdapter";
              //根据请求获取管理
@@ -129,53 +146,59 @@
              //遍历集合
              foreach (ManagementObject mo in moCollection)
              {
-                 // The first exact match is returned; null means no adapter has that name.
+                 // The first exact Name match is returned at once.
                  if (mo["Name"].ToString() ==networkname)
                  {
                      return mo;//这个网卡存在
                  }
-             }
-             return null;
+                 // A connection name match is only remembered, because a later adapter may still
+                 // match by Name. A null or empty argument never matches a connection name.
+                 if (byConnection == null && !string.IsNullOrEmpty(networkname)
+                     && (mo["NetConnectionID"] as string) == networkname)
+                 {
+                     byConnection = mo;
+                 }
+             }
+             // Null means no adapter has that Name or connection name.
+             return byConnection;
              }
          }
 
         /// <summary>
         /// 启动指定网卡
         /// </summary>
-        /// <param name="netWorkName">网卡名称</param>
+        /// <param name="netWorkName">网卡名称或网络连接名称</param>
         /// <returns></returns>
          public static bool  StartNetWork(string netWorkName)
          {
              // An adapter that is not found counts as success, so true means it was enabled or is
-             // absent; a found adapter costs two full WMI queries.
-             if (NetWorkState(netWorkName))//如果有这个网卡就启用
-             {
-                if(!EnableNetWork(NetWork(netWorkName)))//启动网卡
-                 {
-                    return false;//启动失败
-                 }
-                return true;
-             }
-            return true;
+             // absent.
+             using (ManagementObject network = NetWork(netWorkName))
+             {
+                 if (network == null)
+                 {
+                     return true;//没有这个网卡
+                 }
+                 return EnableNetWork(network);//启动网卡
+             }
          }
         /// <summary>
         /// 禁用指定网卡
         /// </summary>
-        /// <param name="netWorkName">网卡名称</param>
+        /// <param name="netWorkName">网卡名称或网络连接名称</param>
         /// <returns></returns>
          public static bool StopNetWork(string netWorkName)
          {
              // As in StartNetWork, an absent adapter returns true, and only a failed Disable call
              // returns false.
-             if (NetWorkState(netWorkName))//如果有这个网卡就禁用
-             {
-                 if (!DisableNetWork(NetWork(netWorkName)))//禁用网卡
-                 {
-                     return false;//禁用网卡失败
-                 }
-                 return true;
-             }
-             return true;
+             using (ManagementObject network = NetWork(netWorkName))
+             {
+                 if (network == null)
+                 {
+                     return true;//没有这个网卡
+                 }
+                 return DisableNetWork(network);//禁用网卡
+             }
          }
        /// <summary>
        /// Tests bits 1, 2, 4 and 8 in that order and each match overwrites str, so the text for the
